The updater can ask which StockTracker version is installed, but not which Windows Installer product that version belongs to. The lookup already walks every product code to find the match, then throws the code away and hands back only the version. The installer publishes no upgrade code to the updater, so that product code is the only handle it has on the existing installation, for example to remove or repair it before installing a newer package. The lookup should be able to report the product code of the highest installed version along with the version. Existing version-only callers must keep working unchanged.

Today `GetHighestInstalledVersion` enumerates products with `MsiEnumProducts`, builds a `code` string from the first 38 characters of the buffer, and reads `InstalledProductName` and `VersionString` for it. When the name equals "StockTracker" ignoring case and the version parses and beats the current best, it stores only `version` in `highest`. The product code that identified the winning entry goes out of scope at the end of that loop iteration. So the class knows, for a moment, exactly which installation is the highest one, and then reports only half of that.

That matters because of the premise stated on `ProductName`: the installer gives this program no upgrade code, so the updater cannot find related products the usual way. The product code is then the one stable identifier it could hand to Windows Installer to act on the existing installation. Without it, a caller that wants to act on the installation has to repeat the whole enumeration, or guess.

I want a way to get both values from one enumeration pass, without disturbing the existing entry point. The coordinator builds the lookup with `new MsiProductLookup()` and keeps it in a field, and it probably calls `GetHighestInstalledVersion` today. That method must keep its name, signature and results. So I move the enumeration into a new public method that returns a small nested record pairing the product code with its version, and reduce `GetHighestInstalledVersion` to returning that record's `Version`, or null when no record comes back. A record fits here because the two values belong together and come from the same product, and the class already targets a C# version with file-scoped namespaces and nullable annotations. I also considered an out parameter on a private helper, or a separate method that returns only the code. The first needs extra plumbing. The second invites callers to make two calls and risks pairing a code and a version taken from different enumerations.

The selection rule has to stay exactly as it is. The comparison becomes `version > highest.Version` in place of `version > highest`. Because it stays a strict greater-than, two products with the same version still resolve to the first one enumerated, as they do now. The record is replaced only on a strict improvement, so the code and version always come from the same product. `Version.TryParse` is annotated as not-null-when-true, so `version` is non-null inside the branch and can go straight into the record. The product code is stored exactly as the buffer produced it, braces included. That is the form Windows Installer expects back, and the doc comment on the record says so.

Nothing else in the file needs to move. `GetProductInfo`, the P/Invoke declarations and the constants stay untouched. The comments about `ERROR_NO_MORE_ITEMS` and about installed versus advertised products still describe the loop correctly. The version-only method's summary and returns text stay true, because it still returns the highest installed version or null.

Take an example with two installed products named "StockTracker": one at VersionString "2.3.0" and one at "2.4.1". Today the method returns 2.4.1 and nothing more. Afterwards `GetHighestInstalledVersion` still returns 2.4.1, and the new method returns a record holding the 2.4.1 product's code together with 2.4.1. Now suppose the only matching product has a VersionString that does not parse, or the only installed product is called something else, like "StockTracker Tools". Both methods return null, because the matching conditions are unchanged.

A test should check that the version method and the product's `Version` always agree, including the null case when nothing matches. It should check that the reported code is the 38-character braced code of the highest-versioned match, not of the first match. Where two products have equal versions, it should check that the first enumerated product wins. Since the lookup talks to msi.dll directly, these are probably integration tests on a machine with known installations, not pure unit tests.

@@ -18,12 +18,28 @@
     private const int ProductCodeLength = 38;
 
     /// <summary>
+    /// An installed StockTracker product as registered with Windows Installer.
+    /// </summary>
+    /// <param name="ProductCode">The product code, a GUID in braces, that identifies the installation.</param>
+    /// <param name="Version">The installed version.</param>
+    public sealed record InstalledProduct(string ProductCode, Version Version);
+
+    /// <summary>
     /// Gets the highest installed StockTracker version.
     /// </summary>
     /// <returns>The highest installed version, or <see langword="null"/> when none is installed.</returns>
     public Version? GetHighestInstalledVersion()
     {
-        Version? highest = null;
+        return GetHighestInstalledProduct()?.Version;
+    }
+
+    /// <summary>
+    /// Gets the installed StockTracker product with the highest version, together with its product code.
+    /// </summary>
+    /// <returns>The highest installed product, or <see langword="null"/> when none is installed.</returns>
+    public InstalledProduct? GetHighestInstalledProduct()
+    {
+        InstalledProduct? highest = null;
         var productCode = new char[ProductCodeLength + 1];
         // MsiEnumProducts returns a non-zero code (ERROR_NO_MORE_ITEMS) after the last product.
         for (uint index = 0; MsiEnumProducts(index, productCode) == ErrorSuccess; index++)
@@ -32,9 +48,9 @@
             // InstalledProductName and VersionString exist only for installed, not advertised, products.
             if (string.Equals(GetProductInfo(code, "InstalledProductName"), ProductName, StringComparison.OrdinalIgnoreCase)
                 && Version.TryParse(GetProductInfo(code, "VersionString"), out Version? version)
-                && (highest == null || version > highest))
+                && (highest == null || version > highest.Version))
             {
-                highest = version;
+                highest = new InstalledProduct(code, version);
             }
         }
 
